When AssertClean fails, the failure only says that some log line matched the filter. It does not clearly say which exceptions were logged, how many there were, or what the engine was doing just before each one. Tracing a failed flow means rerunning it by hand. The failure message should name every logged exception with its place in the log and the line logged before it.

AssertClean checks `Engine.Log` with `Assert.DoesNotContain` and a predicate on lines that start with "Exception". The check itself is right. Its failure report is weak, though. xUnit reports only that the filter matched, and at best prints a possibly truncated rendering of the whole collection. It does not pick out the offending lines, count them, or say where in the frame-by-frame run they fell. These tests drive the engine through many frames of mouse and key input, so the log can be long. The one useful clue is usually the line just before the exception, and that is hard to find.

I will keep the exact condition, "no line starts with Exception", so that no check gets looser. Only the report changes. I copy the log into a list once so I can index it. Then I walk it, and for each exception line I record its index, its text, and the line before it, or a start-of-log marker when the exception is the first entry. At the end, `Assert.True` checks that nothing was found and carries a message with the count and one entry per exception. I do not make a new assertion type or add a log-dumping helper that callers would have to remember to use. Every existing call to `AssertClean()` gets the better message with no other change.

Take a log that holds "Frame 2" and then "Exception: NullReferenceException". Today the failure is a bare DoesNotContain filter match. With the new code the message reads "1 exception(s) logged:", then "#1: Exception: NullReferenceException", then an indented "after: Frame 2". If the very first line is an exception, its context reads "(start of log)" and does not index out of range. A clean log gives an empty list, and the assertion passes exactly as before.

The message uses `Environment.NewLine`, so the file needs `using System;`. The summary comment is extended to say what a failure now reports. The method name and its lack of parameters stay the same, so every existing caller compiles unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -163,6 +164,17 @@
 	/// <summary>Activates the objects.</summary>
 	protected static void Show(params GameObject[] objects) { foreach (GameObject o in objects) o.SetActive(true); }
 
-	/// <summary>Asserts that no exception was logged: the flow ran clean.</summary>
-	protected static void AssertClean() { Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception")); }
+	/// <summary>Asserts that no exception was logged: the flow ran clean. On failure, names each exception with its place in the log and the line logged just before it.</summary>
+	protected static void AssertClean()
+	{
+		List<string> log = Engine.Log.ToList();
+		List<string> found = new List<string>();
+		for (int i = 0; i < log.Count; i++)
+		{
+			if (!log[i].StartsWith("Exception")) continue;
+			string before = i > 0 ? log[i - 1] : "(start of log)";
+			found.Add("#" + i + ": " + log[i] + Environment.NewLine + "    after: " + before);
+		}
+		Assert.True(found.Count == 0, found.Count + " exception(s) logged:" + Environment.NewLine + string.Join(Environment.NewLine, found));
+	}
 }
